RasterTypes and most of its neighbour VariableCharacteristic can only be shown to a user by their raw identifiers: their constants carry no description text, although constants such as those of BaseType and DeviceType do. Several are also undocumented, and one comment even says so.

Please give every constant in both enumerations a readable description. .NET code should also be able to ask for the text of any described constant, getting the plain number when the value is not defined. It should be able to list an enumeration's constants with their texts in numeric order, without the range end markers. Existing names and numbers must not change.

The enumerations here do not treat their constants alike. In BaseType, dstcStringPtr has the attribute text "Pointer to String" and dstcLast has "Indicates the maximum enum value.", and in DeviceType dsdtcCCPDemo has "CCP Demo Device". RasterTypes and VariableCharacteristic have a Description only on the type itself. None of their members has one, so a program that wants to show a raster type has nothing better than the identifier.

The comments show the same gap. In RasterTypes the only member summary sits on Polling, yet it speaks about the whole enumeration: values are stored and passed as plain integers and must keep their numbers. Anyone who hovers over Polling reads a maintenance rule, and anyone who hovers over OnChange reads nothing. In VariableCharacteristic the summary on AxisPointsX openly states that the values from there on have no summary. Both comments have to move or go once the members are documented, because they would be misplaced or false.

This matters because these values travel. IRaster exposes a Type property of type RasterTypes, so a raster type is something that callers receive and probably want to display or offer for selection. An attribute text is the natural carrier: the neighbouring enumerations already use it, and it probably also reaches the exported type library as a help string, which COM clients benefit from without any extra call.

The first half of the work is therefore plain: one Description per member in both enumerations, with a summary where there is none. I keep the texts short and close to the identifiers, such as "On change", "Hardware polling" and "Number of X axis points". I do not want to promise acquisition behaviour that these declarations do not define, so the summaries stay modest as well. The rule about stable numbers moves to the summary of RasterTypes and, for the other enumeration, to an ordinary comment above the axis constants.

Attributes alone still leave each .NET caller to write the reflection for reading them, and each would have to decide what to do with an unknown number. So I add a small static class, EnumDescriptions, next to the enumerations. GetDescription takes any Enum value, finds the constant's name, and returns the attribute text of that field. It depends on nothing but the standard library, and the two extra using directives cover CultureInfo and the reflection types.

I considered a switch or a dictionary from constant to text, and rejected both. Each would put a second copy of the texts beside the attributes, and the two would drift apart as soon as somebody appends a constant. Reading the attribute keeps one source. I also leave the COM interfaces alone: a new member there would force every implementer to change, while a static helper touches no existing contract. The helper is marked ComVisible(false), since a static class is of no use to a COM client anyway.

Take RasterTypes.OnChange as an example. Under the present lines, asking the field for a DescriptionAttribute finds none, and ToString gives "OnChange". Under the new lines GetDescription returns "On change". For VariableCharacteristic.NumberOfAxisPointsX the present result is again no attribute and the bare identifier, while the new result is "Number of X axis points". The numeric values stay 1 and 12.

Undefined numbers deserve a deliberate answer, because an integer from a saved configuration or a newer client can be cast to the enumeration without any check. RasterTypes ends at 6, so (RasterTypes)7 has no name, and Enum.GetName returns null for it. I return the decimal number then, here "7". Throwing would make a display routine fail over a value it merely wants to show, and an empty text would hide the very fact that helps a person diagnose it.

A defined constant without a Description is a different case. Here the helper falls back to the identifier, which is exactly what a caller can show today. That keeps it usable if somebody appends a constant and forgets the text, and it also makes the omission easy to spot on screen. For the two enumerations at hand this fallback is never reached, since every member gets a text.

The second operation, ListDescriptions, returns pairs of constant and text, which is what a selection list needs: the text to show and the constant to keep. Two constants must not appear in such a list, dstcLast and Last, because they only mark the end of a range. I could recognise them by name, but a rule that matches "Last" would be fragile and would surprise the first person who adds a real constant with a similar name. I could also use the framework's Browsable attribute, but other components may react to that one, so a property editor might silently change what it offers. A small internal marker attribute says precisely what is meant and affects nobody else.

The markers are left out of the list only. GetDescription still answers for them, so VariableCharacteristic.Last gives "Indicates the maximum enum value.", the same wording dstcLast already has. For VariableCharacteristic the list therefore holds eighteen pairs, from Unspecified at 0 to MeasurementArray at 17. For RasterTypes it holds all seven, and for BaseType it ends with dstcStringPtr at 23.

Order needs some care. Enum.GetValues sorts by unsigned magnitude, so an enumeration with a negative constant would get that constant at the very end, where a reader expects it first. I sort the pairs by their signed value instead. The values in each enumeration here are distinct, so an unstable sort does no harm. Converting through Int64 covers every enumeration with the default underlying type; one based on unsigned 64 bit values could overflow, but the constants here are ordinary ints.

The type parameter can only be constrained to struct in a way that older compilers accept, so the method checks IsEnum itself and raises an ArgumentException otherwise. Without that check, a call with int would still fail inside Enum.GetValues, only with a message that speaks of a parameter the caller never passed. I do not cache anything: these calls serve display code, and a handful of attribute lookups is not worth shared state.

Tests should pin the numbers first: each RasterTypes member from 0 to 6 and each VariableCharacteristic member from 0 to 18, because both enumerations cross boundaries as integers. After that, every field of both should carry a non-empty Description, and the texts inside one enumeration should differ from each other so that a list is unambiguous. Then come "On change" for OnChange, "7" for the undefined raster type, the absence of dstcLast and Last from their lists, ascending order with a negative constant in front, and the exception for a type that is not an enumeration.

@@ -4,6 +4,8 @@
   using System.Collections.Generic;
   using System.ComponentModel;
   using System.Diagnostics.CodeAnalysis;
+  using System.Globalization;
+  using System.Reflection;
   using System.Runtime.InteropServices;
 
   #region Aggregate interface definitions for COM
@@ -254,25 +256,52 @@
     dstcStringPtr = 23,
     /// <summary>Indicates the maximum enum value.</summary>
     [Description("Indicates the maximum enum value.")]
+    [EnumEndMarker]
     dstcLast = 24
   };
 
   /// <summary>
   /// select the raster type of a variable
+  /// Stored and passed as plain integers, so existing values must keep their numbers; add new
+  /// kinds at the end and give each of them a description.
   /// </summary>
   [Description("Raster type constants.")]
   [ComVisible(true)]
   public enum RasterTypes {
     /// <summary>
-    /// Stored and passed as plain integers, so existing values must keep their numbers; add new
-    /// kinds at the end.
-    /// </summary>
+    /// The raster is based on polling.
+    /// </summary>
+    [Description("Polling")]
     Polling = 0,
+    /// <summary>
+    /// The raster follows changes of the value.
+    /// </summary>
+    [Description("On change")]
     OnChange = 1,
+    /// <summary>
+    /// The raster is based on time.
+    /// </summary>
+    [Description("Time based")]
     TimeBased = 2,
+    /// <summary>
+    /// The raster follows an event.
+    /// </summary>
+    [Description("On event")]
     OnEvent = 3,
+    /// <summary>
+    /// The raster is based on polling by the hardware.
+    /// </summary>
+    [Description("Hardware polling")]
     HardwarePolling = 4,
+    /// <summary>
+    /// The raster belongs to a calculated variable.
+    /// </summary>
+    [Description("Calculated variable raster")]
     CalculatedVariableRaster = 5,
+    /// <summary>
+    /// The raster is a merged one.
+    /// </summary>
+    [Description("Merged")]
     Merged = 6
   };
 
@@ -287,55 +316,99 @@
     /// <summary>
     /// The characteristic of the variable is unspecified.
     /// </summary>
+    [Description("Unspecified")]
     Unspecified = 0,
     /// <summary>
     /// The variable is a scalar value.
     /// </summary>
+    [Description("Scalar value")]
     Scalar = 1,
     /// <summary>
     /// The variable is a curve.
     /// </summary>
+    [Description("Curve")]
     Curve = 2,
     /// <summary>
     /// The variable is a map.
     /// </summary>
+    [Description("Map")]
     Map = 3,
     /// <summary>
     /// The variable is a cuboid.
     /// </summary>
+    [Description("Cuboid")]
     Cuboid = 4,
     /// <summary>
     /// The variable is a value block.
     /// </summary>
+    [Description("Value block")]
     ValueBlock = 5,
     /// <summary>
     /// The variable is an ASCII character string.
     /// </summary>
+    [Description("ASCII character string")]
     ASCII = 6,
     /// <summary>
     /// The variable is an axis.
     /// </summary>
+    [Description("Axis points")]
     AxisPoints = 7,
     /// <summary>
     /// The variable is a measured value.
     /// </summary>
+    [Description("Measured value")]
     Measurement = 8,
-    /// <summary>
-    /// The values from here on have no summary; keep their numbers stable because they cross COM as
-    /// integers.
-    /// </summary>
+    // Keep all numbers of this enumeration stable because they cross COM as integers.
+    /// <summary>
+    /// The axis points of the X axis.
+    /// </summary>
+    [Description("X axis points")]
     AxisPointsX = 9,
+    /// <summary>
+    /// The axis points of the Y axis.
+    /// </summary>
+    [Description("Y axis points")]
     AxisPointsY = 10,
+    /// <summary>
+    /// The axis points of the Z axis.
+    /// </summary>
+    [Description("Z axis points")]
     AxisPointsZ = 11,
+    /// <summary>
+    /// The number of axis points of the X axis.
+    /// </summary>
+    [Description("Number of X axis points")]
     NumberOfAxisPointsX = 12,
+    /// <summary>
+    /// The number of axis points of the Y axis.
+    /// </summary>
+    [Description("Number of Y axis points")]
     NumberOfAxisPointsY = 13,
+    /// <summary>
+    /// The number of axis points of the Z axis.
+    /// </summary>
+    [Description("Number of Z axis points")]
     NumberOfAxisPointsZ = 14,
+    /// <summary>
+    /// The function values.
+    /// </summary>
+    [Description("Function values")]
     FunctionValues = 15,
+    /// <summary>
+    /// The variable is virtual.
+    /// </summary>
+    [Description("Virtual")]
     Virtual = 16,
+    /// <summary>
+    /// The variable is an array of measured values.
+    /// </summary>
+    [Description("Measurement array")]
     MeasurementArray = 17,
     /// <summary>
     /// Marks the end of the range; real characteristics lie below this value.
     /// </summary>
+    [Description("Indicates the maximum enum value.")]
+    [EnumEndMarker]
     Last = 18
   }
 
@@ -385,4 +458,93 @@
     dsdtcCCPDemo = 21
   };
   #endregion //Enumerations
+
+  #region Enumeration descriptions
+  /// <summary>
+  /// Marks an enumeration constant that only denotes the end of the range and is no real choice.
+  /// </summary>
+  [ComVisible(false)]
+  [AttributeUsage(AttributeTargets.Field, AllowMultiple = false)]
+  internal sealed class EnumEndMarkerAttribute : Attribute {
+  }
+
+  /// <summary>
+  /// Reads the description texts that the enumeration constants carry, so that user interfaces
+  /// do not have to show the raw identifiers.
+  /// </summary>
+  [ComVisible(false)]
+  public static class EnumDescriptions {
+    /// <summary>
+    /// Returns the description of the given enumeration value.
+    /// </summary>
+    /// <param name="value">The value to describe.</param>
+    /// <returns>
+    /// The description text, the identifier if the constant has no description, or the decimal
+    /// number if the enumeration does not define the value.
+    /// </returns>
+    public static String GetDescription(Enum value) {
+      if (value == null) {
+        throw new ArgumentNullException("value");
+      }
+
+      Type enumType = value.GetType();
+      String name = Enum.GetName(enumType, value);
+      if (name == null) {
+        // Integers from outside can be cast to the enumeration without being defined there.
+        return value.ToString("D");
+      }
+      return ReadDescription(enumType.GetField(name));
+    }
+
+    /// <summary>
+    /// Lists the constants of an enumeration together with their descriptions, for example to
+    /// fill a selection list. Constants that only mark the end of the range are left out.
+    /// </summary>
+    /// <typeparam name="T">The enumeration type.</typeparam>
+    /// <returns>Pairs of constant and description in ascending numeric order.</returns>
+    public static IList<KeyValuePair<T, String>> ListDescriptions<T>() where T : struct {
+      Type enumType = typeof(T);
+      if (!enumType.IsEnum) {
+        throw new ArgumentException("The type argument must be an enumeration.", "T");
+      }
+
+      List<KeyValuePair<T, String>> result = new List<KeyValuePair<T, String>>();
+      foreach (T value in Enum.GetValues(enumType)) {
+        FieldInfo field = enumType.GetField(Enum.GetName(enumType, value));
+        if (!IsEndMarker(field)) {
+          result.Add(new KeyValuePair<T, String>(value, ReadDescription(field)));
+        }
+      }
+
+      // Enum.GetValues orders by unsigned magnitude, which would put negative constants last.
+      result.Sort(delegate(KeyValuePair<T, String> left, KeyValuePair<T, String> right) {
+        return ToNumber(left.Key).CompareTo(ToNumber(right.Key));
+      });
+      return result;
+    }
+
+    /// <summary>
+    /// Returns the signed number behind an enumeration value.
+    /// </summary>
+    private static long ToNumber(object value) {
+      return Convert.ToInt64(value, CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// Tells whether the constant only marks the end of the range.
+    /// </summary>
+    private static bool IsEndMarker(FieldInfo field) {
+      return Attribute.IsDefined(field, typeof(EnumEndMarkerAttribute));
+    }
+
+    /// <summary>
+    /// Returns the description text of the constant, or its identifier if it has none.
+    /// </summary>
+    private static String ReadDescription(FieldInfo field) {
+      DescriptionAttribute attribute = (DescriptionAttribute)Attribute.GetCustomAttribute(
+        field, typeof(DescriptionAttribute));
+      return (attribute != null) ? attribute.Description : field.Name;
+    }
+  }
+  #endregion //Enumeration descriptions
 }
